The data manager can leave its bookkeeping half done. When a global container is added under an interface type that is already taken, the call throws but the container's ID stays occupied, so adding it again correctly also fails. After a system's container is destroyed, the system context still holds the emptied container, and later readers take it for a live one. A system preparation that fails while linking keeps the system ID registered. Registration should take full effect or leave nothing behind, and destroying should also leave the context without its container. Existing signatures and exceptions should stay as they are.

The data manager records a container in more than one spot, and those spots can drift apart. A global container goes into `_Containers` by ID and into `_IDs` by type. A system container goes into `_SystemContainers` by system ID and is also linked with the system context in both directions. Each pair is written or undone one step at a time, and nothing restores the first step when the second does not happen.

The global case is the plainest. `AddDataContainer<TDataContainer>` first adds the container under its ID and then adds the type. If the type is already mapped, the second `Add` throws and the first one stands. The object is then stored with no type leading to it, and its ID is used up for the life of the manager.

Say type `IFoo` already maps to ID "old", and someone adds a container with ID "settings" under `IFoo`. Today the call throws an `ArgumentException`, yet `_Containers` now holds both "old" and "settings". Adding the same container under the correct type `IBar` then throws as well, this time because "settings" is a duplicate key. With the new lines the first call throws the same way, "settings" is taken out again, and the second call succeeds.

I could test both dictionaries with `ContainsKey` before storing anything, but then I would have to construct the exceptions myself or rely on a carefully ordered pair of checks. Letting `Add` do the refusing and undoing the first step in a `catch` keeps the exception type, its text and the order in which a duplicate ID and a duplicate type are noticed. I also read the container ID once into a local, so the key I remove is certainly the key I stored.

The system side has its gap at the other end of the lifetime. `DestroyDataContainerForSystem` clears the data and removes the registry entry, and its own comment admits that the context's `DataContainer` property is not reset. The last statement, which sets the local `systemDataContainer` to null, looks like cleanup but affects nothing outside the method. Anything that reads the property afterwards gets an object that is no longer registered and has had its data cleared.

Take a system with ID 7 that has been prepared and is now destroyed. Today entry 7 is gone from the registry while `systemContext.DataContainer` still refers to the cleared container. Under the new lines entry 7 is gone and the property is null. That is a difference a caller can notice, and it is the intended one: a missing container is an honest answer, whereas an empty one can pass for a system that simply has no data.

Resetting the property on the context passed to the destroy call is not quite enough. The lookup goes by `systemContext.System.ID`, so a second context object for system 7 finds the container that was registered through the first. Clearing only the argument would leave the first context holding the dead container. For that reason the registry entry has to remember the context it was registered with, and I replace the bare container value with a small private class that carries both.

On destruction I then unlink the remembered context and the one passed in. Usually they are the same object, and the second call finds nothing to do. The unlinking helper compares by reference and sets null only when the context really holds the container being destroyed. If some other code has meanwhile put a different container on the context, that one is left alone.

Preparation has a narrower version of the same problem. Both branches register the container and then assign `systemContext.DataContainer` and the container's `SystemContext`. If either assignment throws, the system ID stays registered although the caller never received a container, and a second attempt for that ID is refused by `Add`. Whether those setters can throw in practice still has to be checked, but the recovery is cheap and belongs to the same promise.

I put that recovery in one helper that registers, runs the linking step and, on failure, drops the registration and unlinks the context before rethrowing. The linking step is passed in as an `Action`, because the two branches work with different interfaces and the `SystemContext` property is reached through those specific types. Moving it into a helper that only knows `IDataContainer` would assume that the base interface has the property, and that the context accepts any `IDataContainer`; neither follows from the code here. The delegates also let me keep the assignments in their present order.

It matters that registration itself sits outside the `try`. When system 7 already has a container, the `Add` inside `AddDataContainer` throws before the recovery block is entered, so the existing entry survives and the context keeps its present container. Had I wrapped the whole sequence, a duplicate preparation would have removed the healthy registration, which is worse than the fault I am fixing. In the failure path a context that held some other, foreign container before the first assignment ends up with null rather than that earlier value, which I accept.

I leave the order inside destruction alone: `ClearData` runs first, and removal follows only if it returns. If clearing throws, the registration and the links remain, so the caller can try again. A `finally` that unregisters regardless would free the ID but abandon a container that is only partly cleared. The exception for a system without a registered container is also thrown exactly as before. I do not null the container's own `SystemContext`, since the registry sees it only as an `IDataContainer`, and the container is about to be dropped anyway.

The public methods keep their names, parameters and return types, so the class factory's `DataManager()` can go on handing this object out as an `IDataManager`. The registry now keeps a reference to the context until destruction, which adds little, because a prepared container already refers to the same context. What deserves a look is code that reads a context's container after teardown, since it will now meet null, and the context's setter, which probably accepts null but should be confirmed.

Tests should pin down each promise separately. For global containers, a type conflict must throw and the same container must then be accepted under a free type, while a duplicate ID must leave the first registration untouched. For systems, destruction must leave the property null on both the original context and a second one with the same ID, must spare a foreign container, and must allow a fresh preparation. A stub whose `SystemContext` setter throws should show that the ID is free again and the context is empty, and a duplicate preparation must leave the first container registered and linked.

@@ -37,9 +37,10 @@
         private Dictionary<Type, string> _IDs;
         /// <summary>
         /// Filled only by AddDataContainer(container, context) and emptied by
-        /// DestroyDataContainerForSystem.
-        /// </summary>
-        private Dictionary<int, IDataContainer> _SystemContainers;
+        /// DestroyDataContainerForSystem, or by RegisterAndLink when linking fails. Each entry
+        /// remembers the context it was registered with, so that context can be unlinked later.
+        /// </summary>
+        private Dictionary<int, SystemContainerRegistration> _SystemContainers;
 
         private IClassFactoryDataContainers _ClassFactoryDataContainers;
 
@@ -49,7 +50,7 @@
 
             _Containers = new Dictionary<string, object>();
             _IDs = new Dictionary<Type, string>();
-            _SystemContainers = new Dictionary<int, IDataContainer>();
+            _SystemContainers = new Dictionary<int, SystemContainerRegistration>();
         }
 
         private IClassFactory ClassFactory => _ClassFactory;
@@ -71,13 +72,24 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key. A repeated container ID fails before anything
-        /// is stored, but a repeated type with a new ID leaves the container in _Containers with no
-        /// type mapping.
+        /// is stored. A repeated type with a new ID takes the container out of _Containers again,
+        /// so the ID stays free for a correct registration.
         /// </summary>
         public IDataContainer AddDataContainer<TDataContainer>(IDataContainer dataContainer)
         {
-            _Containers.Add(dataContainer.GetContainerID(), dataContainer);
-            _IDs.Add(typeof(TDataContainer), dataContainer.GetContainerID());
+            string containerID = dataContainer.GetContainerID();
+
+            _Containers.Add(containerID, dataContainer);
+
+            try
+            {
+                _IDs.Add(typeof(TDataContainer), containerID);
+            }
+            catch
+            {
+                _Containers.Remove(containerID);
+                throw;
+            }
 
             return dataContainer;
         }
@@ -87,7 +99,9 @@
         /// </summary>
         public IDataContainer AddDataContainer(IDataContainer dataContainer, ISystemContext systemContext)
         {
-            _SystemContainers.Add(systemContext.System.ID, dataContainer);
+            _SystemContainers.Add(
+                systemContext.System.ID,
+                new SystemContainerRegistration { DataContainer = dataContainer, SystemContext = systemContext });
 
             return dataContainer;
         }
@@ -135,9 +149,11 @@
                     IStandardCLIQSystemDataContainer stadardCLIQSystemDataContainer = 
                         ClassFactoryDataContainers.ResolveDataContainer<IStandardCLIQSystemDataContainer>();
 
-                    AddDataContainer(stadardCLIQSystemDataContainer, systemContext);
-                    systemContext.DataContainer = stadardCLIQSystemDataContainer;
-                    stadardCLIQSystemDataContainer.SystemContext = systemContext;
+                    RegisterAndLink(stadardCLIQSystemDataContainer, systemContext, () =>
+                    {
+                        systemContext.DataContainer = stadardCLIQSystemDataContainer;
+                        stadardCLIQSystemDataContainer.SystemContext = systemContext;
+                    });
 
                     return stadardCLIQSystemDataContainer;
 
@@ -145,9 +161,11 @@
                     ICLIQGoSystemDataContainer cliqGoSystemDataContainer =
                         ClassFactoryDataContainers.ResolveDataContainer<ICLIQGoSystemDataContainer>();
 
-                    AddDataContainer(cliqGoSystemDataContainer, systemContext);
-                    systemContext.DataContainer = cliqGoSystemDataContainer;
-                    cliqGoSystemDataContainer.SystemContext = systemContext;
+                    RegisterAndLink(cliqGoSystemDataContainer, systemContext, () =>
+                    {
+                        systemContext.DataContainer = cliqGoSystemDataContainer;
+                        cliqGoSystemDataContainer.SystemContext = systemContext;
+                    });
 
                     return cliqGoSystemDataContainer;
 
@@ -158,20 +176,64 @@
 
         /// <summary>
         /// Throws if no container is registered for the context's system ID. The container's data
-        /// is cleared before it is removed, and the context's DataContainer property is not reset.
+        /// is cleared before it is removed. The context it was registered with is unlinked, and so
+        /// is the given one, which can be another object for the same system.
         /// </summary>
         public void DestroyDataContainerForSystem(ISystemContext systemContext)
         {
-            IDataContainer systemDataContainer = null;
-
-            if (!_SystemContainers.TryGetValue(systemContext.System.ID, out systemDataContainer))
+            SystemContainerRegistration registration = null;
+
+            if (!_SystemContainers.TryGetValue(systemContext.System.ID, out registration))
             {
                 throw new DataContainerNotFoundForSystemException(systemContext);
             }
 
-            systemDataContainer.ClearData();
+            registration.DataContainer.ClearData();
             _SystemContainers.Remove(systemContext.System.ID);
-            systemDataContainer = null;
+
+            UnlinkDataContainer(registration.DataContainer, registration.SystemContext);
+            UnlinkDataContainer(registration.DataContainer, systemContext);
+        }
+
+        /// <summary>
+        /// Registers the container and then runs the link step. If linking throws, the
+        /// registration is undone. Registering stays outside the try block, so a duplicate system
+        /// ID never removes the container that is already there.
+        /// </summary>
+        private void RegisterAndLink(IDataContainer dataContainer, ISystemContext systemContext, Action link)
+        {
+            AddDataContainer(dataContainer, systemContext);
+
+            try
+            {
+                link();
+            }
+            catch
+            {
+                _SystemContainers.Remove(systemContext.System.ID);
+                UnlinkDataContainer(dataContainer, systemContext);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the context alone if it holds a different container.
+        /// </summary>
+        private void UnlinkDataContainer(IDataContainer dataContainer, ISystemContext systemContext)
+        {
+            if (ReferenceEquals(systemContext.DataContainer, dataContainer))
+            {
+                systemContext.DataContainer = null;
+            }
+        }
+
+        /// <summary>
+        /// A system's container together with the context it was registered with.
+        /// </summary>
+        private class SystemContainerRegistration
+        {
+            public IDataContainer DataContainer { get; set; }
+            public ISystemContext SystemContext { get; set; }
         }
     }
 }
